Order objects carry the original, filled and canceled quantities as separate numbers, but nothing gives the quantity still working on an order. Every caller that needs it has to do the subtraction itself, and can get negative or tiny leftover values from fractional quantities. Provide one shared way to get the remaining quantity, and to ask whether any remains, for any order.

The interface exposes `OrigQty`, `OrigFilledQty` and `OrigCanceledQty` as plain doubles. The quantity still live on an order follows from these three, but the contract does not provide it. Code that decides whether an order can still be canceled, or whether a fill closes it out, probably subtracts the values inline. Each of those places can get the corner cases wrong in its own way.

I can't just add a `RemainingQty` property to the interface. The summary on `IMCOrder` says every property is copied by reflection in SetValueBySource and must be readable and writable on implementers. `MasterOrder_DataObject` walks `typeof(IMCOrder).GetProperties` to do that copy, so a derived, read-only value would break the copy or force a meaningless setter. Both `MasterOrder` and the data object would also have to implement it, and `MasterOrder` already maps members explicitly, such as `BS`. Default interface members are not an option either, because the target framework may not support them. Extension methods on `IMCOrder` avoid all of this. Every implementer gets them at once, and reflection over the interface's properties never sees them, so the copy stays exactly as it is.

The edge cases come from the numbers being doubles fed by order reports. A late or duplicated report can leave filled plus canceled above the original quantity. A raw subtraction then goes negative, so I clamp the result at zero. Fractional quantities also leave floating-point residue. For example, 0.3 − 0.1 − 0.2 evaluates to about −2.78e-17, not 0. I treat anything at or below a small tolerance of 1e-9 as nothing left. That tolerance is far below any real lot size. `HasRemainingQty` is built on the clamped value, so the two methods can never disagree.

Some examples. With OrigQty 5, filled 2 and canceled 1, the remaining quantity is 2 and `HasRemainingQty` is true. With OrigQty 3, filled 2 and canceled 2, inline subtraction gives −1, but the new method returns 0 and reports nothing remaining. With 0.3, 0.1 and 0.2, inline subtraction gives a tiny negative residue instead of 0, while the new method returns 0. Tests should cover these three cases plus a plain fully filled order (5, 5, 0 → 0). They should also check that the reflection copy in the data object still copies exactly the same set of properties.

Apart from the new static class, the interface summary needs one more sentence. It should say that derived values live in the extension class and are not part of the copy, so nobody later moves them onto the interface. No existing member, name or behaviour changes, so `MasterOrder` and `MasterOrder_DataObject` compile as they do today.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Every property on this interface is copied by reflection in SetValueBySource. Adding a
     /// property here makes it part of every copy, and it must be both readable and writable on
-    /// implementers.
+    /// implementers. Derived values such as the remaining quantity are provided by
+    /// IMCOrderExtensions instead, so they are never part of the copy.
     /// </summary>
     public interface IMCOrder
     {
@@ -112,4 +113,32 @@
         /// </summary>
         bool IsStrategyOffShelves { get; set; }
     }
+
+    /// <summary>
+    /// 委託衍生數值；不屬於 IMCOrder 屬性，因此不會被 SetValueBySource 複製
+    /// </summary>
+    public static class IMCOrderExtensions
+    {
+        /// <summary>
+        /// 數量比較容許誤差
+        /// </summary>
+        private const double QtyTolerance = 1e-9;
+
+        /// <summary>
+        /// 剩餘數量 (原始委託 - 已成交 - 已取消)，不小於 0
+        /// </summary>
+        public static double GetRemainingQty(this IMCOrder order)
+        {
+            double remaining = order.OrigQty - order.OrigFilledQty - order.OrigCanceledQty;
+            return remaining > QtyTolerance ? remaining : 0;
+        }
+
+        /// <summary>
+        /// 是否仍有剩餘數量
+        /// </summary>
+        public static bool HasRemainingQty(this IMCOrder order)
+        {
+            return order.GetRemainingQty() > 0;
+        }
+    }
 }
